Calling ShowPlayerNameInfo more than once for the same side breaks the goal scorer list. Each call adds a full new set of rows beneath the ones already there, so scorers appear twice or more. The tally of nameless entries also keeps growing, so HideBG can miss a goalless match or hide the panel when there are scorers.

A repeated call should leave the side showing only the scorers from the log just passed, and HideBG should judge by the latest log of each side. The other side's rows, row texts, the threshold of 32 and single calls per side must stay as they are.

ShowPlayerNameInfo only ever adds. For team 0 it walks the goal log, fills m_PLname, m_round and m_time, clones mTextGroup under mTextGroupParent and activates the clone. For team 1 it does the same with the E-prefixed fields. Nothing in either loop looks at clones from an earlier call, and the clone is held only in the local newObj, which the next iteration overwrites. Once the method returns, the class has no handle on the rows it made.

The counter has the same flaw. Both loops increment t when an entry has a null name, and the comment on the field says outright that it covers every call and is only ever incremented. HideBG then compares it with exactly 32. That equality only means something if each side has been passed once. After a second round of calls the number no longer describes any particular pair of logs.

Take two logs of 16 slots as an example, with one scorer for team 0, "Player A", first half, 150 seconds. The first pair of calls counts 15 nameless entries for team 0 and 16 for team 1, so t is 31, one row appears, and HideBG leaves the panel alone. That is right. Passing the same two logs again takes t to 62 and puts a second "Player A" row under the same parent.

The goalless case fails the other way round. Two logs of 16 empty slots give t the value 32, and HideBG hides the object. If the same logs are passed twice before HideBG runs, t is 64, the equality fails, and an empty panel stays up. The opposite mistake is possible too: logs of 16 slots with eight scorers each add 8 per call, so after two rounds t reaches 32 and HideBG hides a panel that is full of scorers.

Both symptoms come from one cause: a call is treated as an addition to everything before it, while its argument reads like a complete log for one side. The log carries empty slots that the loop skips and counts, which looks like a fixed-size array passed whole rather than a list of new goals. So I want a call to mean "this is the side's log now", with both rows and tally replaced together.

Zeroing t at the top of ShowPlayerNameInfo would be the smallest step, and it is wrong. The two sides arrive in separate calls, and HideBG needs their sum. With a plain reset, the team 1 call would wipe out what team 0 contributed, and a goalless match with 16 slots per side would end at 16 and never hide. The tally therefore has to be kept per side, so I replace t with mNamelessCount and eNamelessCount and let HideBG add them.

For the rows, I considered destroying every child of the parent object before filling it. The comment at the top of the file says Awake finds each template by a child path, and that path runs through a group parent, so the template probably sits under the same parent as its clones. Clearing all children would then destroy the template as well, and the next clone would fail. Keeping a list of the clones made for each side avoids guessing about the hierarchy: only objects this class created are destroyed.

Both sides need the same sequence: drop old rows, walk the log, fill the texts, clone, remember the clone, count the empty slots. The present loops already repeat each other apart from the fields they use, and adding the clean-up to each would give two copies that could drift apart. I prefer one private method, RebuildRows, that takes the three Text fields, the template, the parent and the side's row list, and returns the nameless count. Each branch becomes a single assignment. newObj then has no use in ShowPlayerNameInfo and goes.

The row contents must not shift while the loop moves. The texts are still written into the template before cloning, so each clone carries its own entry's values. Round 0 still gives "前半" and anything else "後半". The minute still goes through Mathf.RoundToInt on seconds divided by 60, so 150 seconds still reads "2分". That rounding is a separate question, and I leave it alone. Row order still follows the log.

Destroy in Unity is deferred: the old clones are removed after the current update loop but before rendering. A player never sees old and new rows together, though code that counts the parent's children immediately after the call would still find the old ones. DestroyImmediate would close that gap, but it is discouraged in play mode, and nothing in this logic depends on the child count. The list is cleared right after the Destroy calls, so no stale references remain.

A team number other than 0 or 1 still does nothing: neither branch runs, so both sides keep their rows and counts. An empty array for a valid side now clears that side's rows and sets its count to zero, which follows from treating the argument as the full log. Calls for one side never touch the other side's list or count.

With the new lines, the first example gives 15 and 16 after the first round and the same after the second. The sum stays 31, there is still a single "Player A" row, and HideBG does not hide. The goalless logs give 16 and 16 however often they are passed, so the sum is 32 and the object is hidden. Eight scorers per side give 8 and 8, a sum of 16, and the panel stays. I keep the comparison with 32 as an equality, because changing it would alter the outcome for callers who pass each side once.

For those callers the results are identical: the row lists start empty, so nothing is destroyed, and the two counts add up to what t held. GameUIScript keeps a private reference to this component, and the public signatures it can use do not change. What still has to be checked is whether any caller deliberately feeds one side's goals in several partial logs; given the empty slots in the array that is probably not so, but such a caller would now see only the last part.

A test should pass a log with one scorer for team 0 twice, let a frame go by, and expect exactly one active clone with the right name, half and minute. It should then pass a different log and check that the old scorer is gone while team 1's rows are untouched. For HideBG, it should pass two goalless logs of 16 slots twice over and expect the object to be inactive, and pass the logs with eight scorers each twice and expect it to stay active. The comments that describe a running tally and rows that are only cloned have to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Lists goal scorers for one side of the match. ShowPlayerNameInfo writes each named entry's name,
  * half and rounded minute into that side's template text fields and clones the template under the
- * side's parent. Awake finds the hint image and both templates by child path and hides them along
+ * side's parent, replacing the clones that an earlier call made for that side. Awake finds the
+ * hint image and both templates by child path and hides them along
  * with the scroll view; Update shows the hint and scroll view again every frame, while the
  * templates stay hidden so only the clones appear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,10 +26,16 @@
 
 	private int m_tm;
 	/// <summary>
-	/// Counts entries with a null name over every ShowPlayerNameInfo call; this class only ever
-	/// increments it, and HideBG reads it.
+	/// Entries with a null name in the latest goal log of each side; every ShowPlayerNameInfo call
+	/// replaces the count of its own side, and HideBG reads the sum.
 	/// </summary>
-	private int t;
+	private int mNamelessCount;
+	private int eNamelessCount;
+
+	// The clones now listed for each side, kept so that the next call for that side can destroy
+	// them without touching the templates.
+	private readonly List<GameObject> mRows = new List<GameObject>();
+	private readonly List<GameObject> eRows = new List<GameObject>();
 
 	[SerializeField] private GameObject mTextGroupParent;
 	[SerializeField] private GameObject eTextGroupParent;
@@ -65,7 +73,6 @@
 
 	public void ShowPlayerNameInfo(GameManagerScript.MtcGoalLog[] goalLog, int teamNo)
 	{
-		GameObject newObj;
 		GameObject newOjbLords;
 		Transform textGroupParentTrans = mTextGroupParent.transform;
 		Transform textGroupTrans = mTextGroup.transform;
@@ -77,50 +84,15 @@
 		m_tm = teamNo;
 		//0なら自分のーむ
 		if (m_tm == 0) {
-				// A teamNo other than 0 or 1 adds no rows and leaves the counter unchanged.
-				for (int i = 0, l = goalLog.Length; i < l; i++) {
-						if (goalLog [i].name == null) {
-								t++;
-						} else {
-								// The template's texts are set before it is cloned so that each
-								// clone carries this entry's values; the hidden template is left
-								// holding the last entry.
-								m_PLname.text = goalLog [i].name;
-								if (goalLog [i].round == 0) {
-										m_round.text = "前半";
-								} else {
-										m_round.text = "後半";
-								}
-								// Seconds become minutes through Mathf.RoundToInt, which rounds
-								// halves to even: 150 seconds gives 2.5 and shows "2分", while 210
-								// seconds gives 3.5 and shows "4分".
-								m_time.text = Mathf.RoundToInt (goalLog [i].second / 60f).ToString () + "分";
-				newObj = this.InstantiateChild(mTextGroup, mTextGroupParent);
-				newObj.SetActive (true);
-						}
-				}
+				// A teamNo other than 0 or 1 leaves the rows and counts of both sides unchanged.
+				mNamelessCount = RebuildRows (goalLog, m_PLname, m_round, m_time,
+						mTextGroup, mTextGroupParent, mRows);
 		} //そうじゃないかつ1だったら相手チーム
 		// The enemy branch mirrors the own-team branch, using the E-prefixed text fields, template
 		// and parent.
 		if(m_tm == 1){
-				for (int i = 0, l = goalLog.Length; i < l; i++) {
-					if (goalLog [i].name == null) {
-						t++;
-				} else {
-
-					ePLname.text = goalLog [i].name;
-
-					if (goalLog [i].round == 0) {
-					roundE.text = "前半";
-					} else {
-
-					roundE.text = "後半";
-					}
-					timeE.text = Mathf.RoundToInt (goalLog [i].second / 60f).ToString () + "分";
-					newObj = this.InstantiateChild(eTextGroup, eTextGroupParent);
-				newObj.SetActive (true);
-				}
-			}
+				eNamelessCount = RebuildRows (goalLog, ePLname, roundE, timeE,
+						eTextGroup, eTextGroupParent, eRows);
 		}
 
 
@@ -128,10 +100,47 @@
 		
 	}
 
+	/// <summary>
+	/// Replaces one side's rows with a clone for each named entry of goalLog and returns the number
+	/// of entries with a null name.
+	/// </summary>
+	private int RebuildRows (GameManagerScript.MtcGoalLog[] goalLog, Text nameText, Text roundText,
+		Text timeText, GameObject template, GameObject parent, List<GameObject> rows)
+	{
+		for (int i = 0; i < rows.Count; i++) {
+			Destroy (rows [i]);
+		}
+		rows.Clear ();
+
+		int nameless = 0;
+		for (int i = 0, l = goalLog.Length; i < l; i++) {
+			if (goalLog [i].name == null) {
+				nameless++;
+			} else {
+				// The template's texts are set before it is cloned so that each clone carries this
+				// entry's values; the hidden template is left holding the last entry.
+				nameText.text = goalLog [i].name;
+				if (goalLog [i].round == 0) {
+					roundText.text = "前半";
+				} else {
+					roundText.text = "後半";
+				}
+				// Seconds become minutes through Mathf.RoundToInt, which rounds halves to even:
+				// 150 seconds gives 2.5 and shows "2分", while 210 seconds gives 3.5 and shows "4分".
+				timeText.text = Mathf.RoundToInt (goalLog [i].second / 60f).ToString () + "分";
+				GameObject row = this.InstantiateChild(template, parent);
+				row.SetActive (true);
+				rows.Add (row);
+			}
+		}
+		return nameless;
+	}
+
 	public void HideBG ()
 	{
-		// Hides the whole object only when exactly 32 nameless entries have been counted.
-		if (t == 32) {
+		// Hides the whole object only when the latest logs of both sides hold exactly 32 nameless
+		// entries between them.
+		if (mNamelessCount + eNamelessCount == 32) {
 				this.gameObject.SetActive (false);
 		}
 
